Callers of the hunter level table cannot ask what its top level is. Looking up a level past the end gives the same error row as any other missing level, so a screen cannot tell "already at maximum" from "data not loaded". The table should report its highest loaded level.

A lookup for an absent level builds a fresh, unstored element whose GetError() is true and returns it. That is safe, but it says only that the row is missing, not why. A level beyond the last row, a gap in the middle and a table that has not arrived all produce the same answer. This matters because the hunter screen compares the player's experience against a row's m_Exp, and an unfilled row probably carries zero there, so such a comparison would pass at the top level without meaning anything.

I want the table itself to answer the question, through a GetMaxLevel method beside the lookup. Using the row count would be shorter, but it equals the top level only if levels start at 1 and have no holes, and nothing in the lookup requires that. I could also keep a running maximum as rows are added, but then every reload would have to reset it. Walking the keys on demand always agrees with what m_Data holds, and a table of hunter levels is probably small enough for the cost not to matter.

Take rows 1, 2 and 3. Today, asking for level 4 gives an error element and nothing more; with the new method the caller also gets 3 and can conclude that a level 3 player is at the top. With rows 1, 2 and 4 the answer is 4, where a count would say 3. With no rows the answer is 0, which a caller should read as "not loaded" and not as a real cap.

The text loader stops at a bad number or a repeated level, so the result describes the rows actually loaded, which may be fewer than the source has. The summary and the new description therefore speak of loaded levels. The lookup keeps its fallback element, so existing callers get what they get now. A test should pin down the empty table, rows out of order, and a gap in the levels.

@@ -6,6 +6,8 @@
  * CData_EctypeHunterExp keeps one shared dictionary, which Init clears before asking
  * ConfFact.ReqConf to deliver the table to LoadData. The text loader stops at the first unparsable
  * number or repeated level, while the binary loader skips repeated levels and carries on.
+ * GetMaxLevel reports the highest level loaded, so callers can tell the top of the table from a
+ * level that is merely missing.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,23 @@
         return element; 
     }
 
+    /// <summary>
+    /// Highest level currently in the table, or 0 while no row is loaded. Worked out from m_Data on
+    /// each call, so it always matches the rows that GetValue_ByLevel can find.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int maxLevel = 0;
+        foreach (int level in m_Data.Keys)
+        {
+            if (level > maxLevel)
+            {
+                maxLevel = level;
+            }
+        }
+        return maxLevel;
+    }
+
 
 
 
